Several tests in the ApplicationMessages suite check less than their comments promise, so regressions can slip through. The names test says a call with no language falls back to English, but only checks that for errors, never for warnings. The sort test has a single error, so it cannot show how errors are ordered among themselves. Nothing checks that an error alone sets HasErrorOrWarning, or that an added exception is the only entry. The tests should pin down everything they describe, so that a break in counting, sorting or language fallback makes a test fail.

The suite builds a fresh ApplicationMessages in each test and checks one area at a time: how Add handles nulls and exceptions, type counts, sorting, localised type names and the standard exception message. Most checks are sound. The trouble is that several comments describe behaviour the assertions never reach. A regression in those areas would leave the suite green while the comment still claims the behaviour holds.

The clearest case is NamesInFrenchAndEnglish. Its comment says only upper-case "FR" gives French, and that "fr" and the call with no language both fall back to English. Yet the no-language call is only made for Types.Error. If Name with no language returned the French word for warnings, or fell into some other branch, nothing would catch it. The fallback is claimed for Warning and never checked for it. I want Name(Types.Warning) with no language to equal "Warnings", and Name(Types.Error, "fr") to equal "Errors". Then both the lower-case fallback and the no-language fallback are checked on more than one type. I can only assert English strings the file already uses. The French word for errors does not appear anywhere, and I will not guess it.

The sort test adds one error ("a", "1") and three messages. The expected order a3, b1, b2, a1 shows three things: type beats text, text orders the messages, and caption breaks the tie between b1 and b2. But with only one error, the test says nothing about ordering inside the error group. A sort that compared text only for the first type it met, or that left errors in insertion order, would still pass. I will add a second error, ("0", "9"), added after ("a", "1"). "0" sorts before "a" under both ordinal and culture comparison, so the error group must come out as 09 then a1. Today, with the single error, the expected sequence is a3, b1, b2, a1. With the new error it must be a3, b1, b2, 09, a1. That only holds if text ordering also applies inside the error group, and if an error with a lower text still stays after all messages. The comment above the assertion also has to change, because it now talks about one error.

CountsAndHasByType checks HasErrorOrWarning only with a lone confirmation or while warnings are present. The "Or" half, an error with no warnings, is never tested. If HasErrorOrWarning quietly became an alias of HasWarning, the suite would not notice. I will add a small separate test that adds just one error. It asserts HasError true, HasWarning false, HasErrorOrWarning true, a count of one through CountType("Error"), and zero warnings through the enum overload. Using the string "Error" matches how the existing test already calls HasType("Error"), so I rely on no name the file does not already use. At the end of the existing test, after AddError, I will also check that the error count is one and the warning count is still two. That shows adding an error does not disturb the other tallies.

In AddSkipsNullMessagesAndExceptions, the two null adds are followed by Assert.Empty. After the exception is added, though, the test reads messages[0] and never checks that nothing else arrived. A faulty Add(Exception) that also appended, say, a message for the inner exception or the standard text would pass. Assert.Single closes that gap. So does checking that CountType for Types.Error is exactly one, which ties the IsError flag to the type the collection counts.

StandardExceptionMessage checks IsMessage only for the French result. Its comment says any language other than "FR" gives English, yet only "DE" is tried. Given how Name treats "fr", lower-case "fr" is the most likely input to slip the wrong way if the language test were ever made case-insensitive. I will assert that "fr" yields text starting with "An unexpected error". I will also keep the "DE" result in a local and check that it is a message too, not just that its text starts right.

I considered rewriting these as theories with inline data. That would restructure passing tests and mix unrelated cases. Plain added assertions in the same Fact style keep each test readable and match the file. I also considered asserting IsMessage false on the exception entry. Nothing in the file shows that the flags are mutually exclusive, so I will leave that out rather than assume it.

Every new expectation rests either on a comment already in the file or on ordering rules the sort test already states. No existing assertion is removed or weakened. The sort expectation is only extended to include the new element. The one comment that would become false, the one about "the error a1 comes last", is rewritten to describe both errors.

If the implementation is right, all of this should pass unchanged. If any of these fallbacks or orderings regress, a specific assertion will now name the failure instead of letting it through.

@@ -29,6 +29,9 @@
             Assert.Equal("boom", messages[0].Text);
             Assert.Equal("Module", messages[0].Caption);
             Assert.True(messages[0].IsError);
+            // The exception is the only entry, and the collection counts it as an error.
+            Assert.Single(messages);
+            Assert.Equal(1, messages.CountType(ApplicationMessageType.Types.Error));
         }
 
         [Fact]
@@ -54,6 +57,22 @@
             Assert.False(messages.HasType("Error"));
             messages.AddError("e");
             Assert.True(messages.HasError);
+            // Adding the error leaves the other tallies untouched.
+            Assert.Equal(1, messages.CountType(ApplicationMessageType.Types.Error));
+            Assert.Equal(2, messages.CountType(ApplicationMessageType.Types.Warning));
+        }
+
+        [Fact]
+        public void ErrorAloneCountsAsErrorOrWarning()
+        {
+            ApplicationMessages messages = new ApplicationMessages();
+            messages.AddError("e");
+            // An error with no warning still sets the combined flag.
+            Assert.True(messages.HasError);
+            Assert.False(messages.HasWarning);
+            Assert.True(messages.HasErrorOrWarning);
+            Assert.Equal(1, messages.CountType("Error"));
+            Assert.Equal(0, messages.CountType(ApplicationMessageType.Types.Warning));
         }
 
         [Fact]
@@ -64,11 +83,13 @@
             messages.AddMessage("b", "2");
             messages.AddMessage("b", "1");
             messages.AddMessage("a", "3");
+            messages.AddError("0", "9");
             messages.Sort();
             // Sorting goes by type, putting messages ahead of errors, then by text, then by
-            // caption. So the three messages come out as a3, b1, b2, and the error a1 comes last
-            // even though its text is "a".
-            Assert.Equal(new[] { "a3", "b1", "b2", "a1" }, messages.Select(m => m.Text + m.Caption));
+            // caption. So the three messages come out as a3, b1, b2. The two errors follow them,
+            // ordered by text among themselves: 09 before a1, even though 09 was added last and
+            // its text "0" is lower than any message text.
+            Assert.Equal(new[] { "a3", "b1", "b2", "09", "a1" }, messages.Select(m => m.Text + m.Caption));
         }
 
         [Fact]
@@ -79,6 +100,10 @@
             // with no language.
             Assert.Equal("Warnings", ApplicationMessageType.Name(ApplicationMessageType.Types.Warning, "fr"));
             Assert.Equal("Errors", ApplicationMessageType.Name(ApplicationMessageType.Types.Error));
+            // The same fallbacks hold for the other type: no language gives English for warnings,
+            // and "fr" gives English for errors.
+            Assert.Equal("Warnings", ApplicationMessageType.Name(ApplicationMessageType.Types.Warning));
+            Assert.Equal("Errors", ApplicationMessageType.Name(ApplicationMessageType.Types.Error, "fr"));
         }
 
         [Fact]
@@ -87,8 +112,12 @@
             ApplicationMessage fr = ApplicationMessage.StandardMessageOnExcpetion("FR");
             Assert.StartsWith("Une erreur inattendue", fr.Text);
             Assert.True(fr.IsMessage);
-            // Any language other than "FR", here "DE", gives the English text.
-            Assert.StartsWith("An unexpected error", ApplicationMessage.StandardMessageOnExcpetion("DE").Text);
+            // Any language other than "FR", here "DE", gives the English text, still as a message.
+            ApplicationMessage de = ApplicationMessage.StandardMessageOnExcpetion("DE");
+            Assert.StartsWith("An unexpected error", de.Text);
+            Assert.True(de.IsMessage);
+            // Lower-case "fr" is not "FR", so it gives English too.
+            Assert.StartsWith("An unexpected error", ApplicationMessage.StandardMessageOnExcpetion("fr").Text);
         }
     }
 }
